Migrating a timeline fails outright when a batch of source activities produces no changes: the batch step assumes every batch yields at least one change and throws otherwise. The tracked last entity id has a related weakness. A later step, such as folder changes that touch only older entities, replaces it with its own maximum, so the id passed on and stored in the change log can move backwards. An empty batch should be tolerated, leaving the range and last entity id as they were. The last entity id should only ever rise across all steps.

The method builds one range and one last entity id from three steps: general changes, folder changes, and activity batches. Each step computes both values in its own way. The source step seeds RangeStart and RangeEnd from FirstOrDefault and LastOrDefault and takes the Max of the entity ids, or 0 when there are none. The folder step keeps an existing start with ??, moves the end only when there is a folder change, and keeps the previous LastEntityId only when the folder array is empty. The batch step calls First, Last and Max on batchChanges directly. A comment above it says BuildChangeLog must return at least one change per batch because those calls throw on an empty array.

That comment describes the first problem. Nothing in this method enforces that rule. If BuildChangeLog returns an empty array for some batch, First or Last throws InvalidOperationException and the whole timeline migration fails inside the transaction. Take 4500 activities read as batches of 2000, 2000 and 500, where the last batch yields no changes. Today the third iteration throws on batchChanges.Last. The range and entity id from the first two batches are already correct and only need to be kept.

The second problem is the assignments. The comment on the source step says LastEntityId is "the highest entity id so far", but the folder and batch steps overwrite it with their own maximum whenever they have changes. Nothing here guarantees that a later step's ids are at least as high as an earlier one's. Suppose source changes carry entity ids 1 to 5 and the folder changes touch only entity 3. Today LastEntityId becomes 3. That value is passed into BuildChangeLog as the starting point and can end up in the change log written by CreateFromValues. With the change it stays 5.

Both problems have the same cause: three hand-written copies of the same fold. I will replace them with one private static helper, AdvanceChangeRange, which takes the step's changes and the three running values by ref. When the array is empty it returns and leaves everything alone. Otherwise it fills RangeStart only while it is null, moves RangeEnd to the last change's ChangeId (keeping the old end if that id is null, as the folder step's ?? does today), and sets LastEntityId to the larger of its current value and the step's maximum.

The method is async, but passing its locals by ref to a synchronous call is fine. There is no await inside the call, and the locals are simply fields of the state machine. This is the same pattern as calling TryParse with out in an async method.

I considered keeping the three inline blocks and only wrapping the batch one in a length check. That would fix the crash but leave the backwards-moving entity id in two places. It would also keep three subtly different rules for the range end. The batch step assigns Last().ChangeId even if it is null, while the folder step falls back to the previous end. One helper gives every step the folder step's rule, which is the more careful of the two.

I also considered throwing a clearer exception for an empty batch. The rest of the method already treats an empty step as normal: no source changes and no folder changes are both fine. An empty activity batch is the same situation, so tolerating it is consistent.

The source step now starts from RangeStart and RangeEnd set to null and LastEntityId set to 0, then calls the helper. For non-empty input this gives the same values as before. One exception is a set of changes whose maximum entity id is negative: that now yields 0 rather than the negative value. Entity ids are probably positive, so this should not matter in practice.

The folder step's block collapses to one call, and its comment is kept in shortened form, with the A..B example still holding. The batch step drops the "must return at least one change" comment, because it becomes false, and records whether the batch produced anything.

The copy task needs a related adjustment. A batch with no changes passes nothing through the collector, so starting CopyChangesAsync for it is a pointless pool task. I will await the previous copy as before but start a new copy only when the batch produced changes. The previous copyTask reference then stays in place. Awaiting an already-completed task again on the next iteration or after the loop is harmless. At most one copy still runs at a time, and copies still run in batch order. The final WriteChangesAsync writes whatever is still queued regardless, so nothing is lost. The comment after the loop claimed copyTask stays null only when there were no activities. It now also stays null when no batch produced changes, so I will correct it.

Several things stay as they are. The condition RangeStart != null before UpdateChangeLogAsync still means "some step produced a change", because the helper sets RangeStart only from a non-empty array. When RangeStart is set, RangeEnd is set too, unless the last ChangeId of every non-empty step is null, which was equally possible before. The returned tuple, the progress reporting and the sequence update are unchanged.

A test should cover several cases. A BuildChangeLog result that is empty for one middle batch should complete, with the range spanning the surrounding batches and no extra copy started. Folder changes whose maximum entity id is below the source maximum should leave LastEntityId at the source maximum, both in the value passed to the first BuildChangeLog call and in the updated change log. The case with no changes at all should still leave the change log untouched and return the key items.

@@ -72,41 +72,22 @@
                     RunContext = new MigrationRunContext { Timeline = Timeline, Transaction = Transaction, CancelToken = CancelToken, Service = this } };
                 Action<Change> OnChange = Collector.CollectChange;
                 Change[] sourceChanges = this.GetChanges(Source.TypeName, Timeline.Schema, FolderIdMap, GroupIdMap, NameById, IdByName, CancelToken);
-                // The range starts at the first change and ends at the last one. Both are null
-                // when there are no changes.
-                RandomSequence RangeStart = sourceChanges.FirstOrDefault()?.ChangeId;
-                RandomSequence RangeEnd = sourceChanges.LastOrDefault()?.ChangeId;
-                int num;
+                // The range starts at the first change of the first step that has any and ends at
+                // the last change of the latest step that has any. Both stay null while no step
+                // has produced a change.
+                RandomSequence RangeStart = null;
+                RandomSequence RangeEnd = null;
                 // LastEntityId is the highest entity id so far, or 0 when there are no changes. It
-                // is passed to the following step.
-                if (!sourceChanges.Any<Change>())
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = sourceChanges.Max((Change o) => o.EntityId);
-                }
-                int LastEntityId = num;
+                // is passed to each following step and never moves backwards.
+                int LastEntityId = 0;
+                AdvanceChangeRange(sourceChanges, ref RangeStart, ref RangeEnd, ref LastEntityId);
                 sourceChanges.Each(OnChange);
                 Change[] folderChanges = this.GetFolderChanges(Source.TypeName, Source.TimelineId, FolderIdMap, RangeEnd, LastEntityId, CancelToken);
-                // With ??, the start already found is kept, and only a missing start is filled
-                // from the folder changes. The end moves to the last folder change when there is
-                // one. For example, source changes A..B and no folder changes keep the range A..B.
-                RangeStart = (RangeStart ?? folderChanges.FirstOrDefault()?.ChangeId);
-                RangeEnd = (folderChanges.LastOrDefault()?.ChangeId ?? RangeEnd);
-                int num3;
-                // With no folder changes, the previous LastEntityId is kept rather than reset to
-                // 0.
-                if (!folderChanges.Any<Change>())
-                {
-                    num3 = LastEntityId;
-                }
-                else
-                {
-                    num3 = folderChanges.Max((Change o) => o.EntityId);
-                }
-                LastEntityId = num3;
+                // The start already found is kept, and only a missing start is filled from the
+                // folder changes. The end moves to the last folder change when there is one. For
+                // example, source changes A..B and no folder changes keep the range A..B. Folder
+                // changes on older entities cannot lower LastEntityId.
+                AdvanceChangeRange(folderChanges, ref RangeStart, ref RangeEnd, ref LastEntityId);
                 folderChanges.Each(OnChange);
                 // This scope times the wait on the source reader. It is closed when a batch
                 // arrives and reopened after the batch has been handed off.
@@ -119,18 +100,15 @@
                     {
                         ActivityScope.Dispose();
                         ActivityScope = null;
+                        bool batchProducedChanges;
                         using (Profiler.Task(StringResources.ReadString(7097), null))
                         {
-                            // BuildChangeLog must return at least one change per batch, because
-                            // First, Last and Max throw on an empty array.
+                            // BuildChangeLog may return no changes for a batch. Such a batch
+                            // leaves the range and the last entity id as they were.
                             Change[] batchChanges = this.BuildChangeLog(Source.TypeName, Timeline.Schema, batch, FolderIdMap, GroupIdMap, GroupListIdMap, NameById, IdByName, GroupListIdByKey, ActivityEntityIdMap, RangeEnd, LastEntityId, CancelToken);
-                            if (RangeStart == null)
-                            {
-                                RangeStart = batchChanges.First<Change>().ChangeId;
-                            }
-                            RangeEnd = batchChanges.Last<Change>().ChangeId;
-                            LastEntityId = batchChanges.Max((Change o) => o.EntityId);
+                            AdvanceChangeRange(batchChanges, ref RangeStart, ref RangeEnd, ref LastEntityId);
                             batchChanges.Each(OnChange);
+                            batchProducedChanges = batchChanges.Length > 0;
                         }
                         using (Profiler.Task(StringResources.ReadString(7124), null))
                         {
@@ -141,8 +119,13 @@
                                 await copyTask.ConfigureAwait(false);
                             }
                         }
-                        // The copy overlaps with reading and building the next batch.
-                        copyTask = Task.Run(() => Collector.CopyChangesAsync(), CancelToken);
+                        // A batch without changes passed nothing to the collector, so no new copy
+                        // is started for it and copyTask keeps the already awaited previous copy.
+                        if (batchProducedChanges)
+                        {
+                            // The copy overlaps with reading and building the next batch.
+                            copyTask = Task.Run(() => Collector.CopyChangesAsync(), CancelToken);
+                        }
                         ActivityScope = Profiler.Task(StringResources.ReadString(7070), null);
                     }
                 }
@@ -154,8 +137,8 @@
                 }
                 using (Profiler.Task(StringResources.ReadString(7124), null))
                 {
-                    // This wait covers the last batch's copy. copyTask stays null when there were
-                    // no activities.
+                    // This wait covers the last copy that was started. copyTask stays null when no
+                    // batch produced changes, including when there were no activities.
                     if (copyTask != null)
                     {
                         await copyTask.ConfigureAwait(false);
@@ -190,5 +173,24 @@
                 return Tuple.Create<ChangeLog, EntityKeyItem[]>(ChangeLogStore.ChangeLog, EntityKeys.ToArray());
             }
         }
+
+        /// <summary>
+        /// Folds one step's changes into the running range and last entity id. The start is set
+        /// only while it is still null, the end moves to the step's last change, and the entity id
+        /// only moves forward. A step without changes leaves all three as they were.
+        /// </summary>
+        private static void AdvanceChangeRange(Change[] Changes, ref RandomSequence RangeStart, ref RandomSequence RangeEnd, ref int LastEntityId)
+        {
+            if (Changes.Length == 0)
+            {
+                return;
+            }
+            if (RangeStart == null)
+            {
+                RangeStart = Changes[0].ChangeId;
+            }
+            RangeEnd = (Changes[Changes.Length - 1].ChangeId ?? RangeEnd);
+            LastEntityId = Math.Max(LastEntityId, Changes.Max((Change o) => o.EntityId));
+        }
     }
 }
